AddViews offers no way to influence the windows its factories build. An application that wants something to hold for every window, such as flow direction, Topmost or a value taken from a registered service, has to repeat it in each window class or after each factory call, and a forgotten spot goes unnoticed.

Let the code that calls AddViews optionally pass a callback that receives the service provider and the window. It should run on each newly built main, authentication and configuration window before the requester gets it. Calling AddViews without a callback must behave exactly as today.

AddViews takes only the host and registers window factories inside ConfigureServices. The authentication and configuration factories each return a lambda that constructs the window and hands it straight to whoever invoked the delegate, and the main window's factory ends the same way, with the constructor's closing parenthesis as the last thing that happens. Between construction and hand-over there is no point where the application's startup code can have a say.

That matters because these factories are the one place all three kinds of window pass through. A setting meant for every window can today only live in each window class or after each delegate call. Both spread one decision over several places, and a newly added call site that forgets it compiles and runs without complaint. The code that composes the host is the natural owner of such a decision, so AddViews is where it should be accepted.

I want the callback to receive the service provider as well as the window. The factories already close over the provider as s, so passing it along costs nothing, and it lets the callback read a registered configuration object instead of capturing one before the host exists. The window is typed as the WPF Window base class, which the three windows probably all derive from; that is worth confirming at compile time, since the generic constraint on the helper depends on it. The action and the provider interface come from System, so the file needs that import along with System.Windows.

For the shape of the API I prefer a second overload to an optional parameter. The existing signature stays in place, so code already compiled against it keeps working, and the old form simply forwards an action that does nothing. That also spares the factories a null test and avoids the question of whether the parameter needs a nullable annotation. Both forms share one set of registrations, so they cannot drift apart.

Inside the factories, the alternative is to turn each lambda into a block with a local variable, a call and a return, three times over. A small private extension method that runs the action and returns its argument keeps every factory a single expression, and the long constructor call for the main window keeps its layout with the call chained at the end. The method has to be generic: if it returned plain Window, the lambdas would no longer produce the MainWindow or AuthenticationWindow their delegates promise.

Take a callback that sets Topmost to true. Today there is nowhere to pass it; invoking the CreateWindow delegate for AuthenticationWindow gives a window whose Topmost is whatever its constructor left, which is false by WPF's default unless the class sets it. With the callback supplied, the same invocation returns a window with Topmost already true, and a second invocation returns another new window that has been through the callback too. With plain AddViews(), the empty action runs and Topmost remains as constructed.

Order and failure deserve a thought. The callback runs after the constructor, so a property it assigns overrides what the constructor assigned, which is what an application-wide rule should do. It runs at each window request, not during registration, because it sits in the inner lambda. If it throws, the exception reaches the code requesting the window, just as a failing constructor's does, and no half-configured window is handed out. The dock manager registration that follows the factories is no window and stays out of this.

A test should build a host with a recording callback, invoke each of the three delegates, and check that the callback saw exactly the instance returned, once per invocation, together with a provider that can resolve a known service. Invoking one delegate twice should record two different windows. Another case should show that the callback has not run when the host is merely built and that AddViews() without arguments still resolves all three delegates. Constructing real windows needs an STA thread, so those tests probably need a suitable runner.

@@ -4,8 +4,12 @@
  * it builds a new window. The window's dependencies are resolved from the container when the
  * window is created, not when it is registered. DockManagerService.Instance is registered under
  * its concrete type and under IDockManagerService, so both resolve to the same object.
+ * A callback given to AddViews runs on every window these delegates build, after its constructor
+ * and before the window reaches the code that asked for it.
  */
+using System;
 using System.Net.Http;
+using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -34,6 +38,20 @@
     /// </summary>
     public static IHostBuilder AddViews(this IHostBuilder host)
     {
+        return host.AddViews((_, _) => { });
+    }
+
+    /// <summary>
+    /// Makes the same registrations as the overload without a callback, and runs
+    /// <paramref name="configureWindow"/> on each window the registered delegates build.
+    /// </summary>
+    /// <param name="host">The host builder to register the windows with.</param>
+    /// <param name="configureWindow">
+    /// Receives the service provider and the new window. It runs after the window's constructor, so
+    /// what it sets overrides what the constructor set.
+    /// </param>
+    public static IHostBuilder AddViews(this IHostBuilder host, Action<IServiceProvider, Window> configureWindow)
+    {
         host.ConfigureServices(services =>
         {
             // The outer lambda runs once because the registration is a singleton; the returned
@@ -53,17 +71,20 @@
                                             s.GetRequiredService<LevelTriggeredTabService>(),
                                             s.GetRequiredService<OverlayClocksManager>(),
                                             s.GetRequiredService<AppConfiguration>(),
-                                            s.GetRequiredService<ILogger<MainWindow>>());
+                                            s.GetRequiredService<ILogger<MainWindow>>())
+                                 .ConfiguredWith(configureWindow, s);
             });
 
             services.AddSingleton<CreateWindow<AuthenticationWindow>>((s) =>
             {
-                return () => new AuthenticationWindow(s.GetRequiredService<AuthenticationViewModel>());
+                return () => new AuthenticationWindow(s.GetRequiredService<AuthenticationViewModel>())
+                                 .ConfiguredWith(configureWindow, s);
             });
 
             services.AddSingleton<CreateWindow<ConfigurationWindow>>((s) =>
             {
-                return () => new ConfigurationWindow(s.GetRequiredService<AppConfigurationManager>());
+                return () => new ConfigurationWindow(s.GetRequiredService<AppConfigurationManager>())
+                                 .ConfiguredWith(configureWindow, s);
             });
 
             // Instance is read once when the ConfigureServices callback runs, and that one object
@@ -76,4 +97,17 @@
         return host;
     }
 
+    /// <summary>
+    /// Runs the callback on a newly built window and returns that same window with its own type, so
+    /// each factory above stays a single expression.
+    /// </summary>
+    private static TWindow ConfiguredWith<TWindow>(this TWindow window,
+                                                   Action<IServiceProvider, Window> configureWindow,
+                                                   IServiceProvider serviceProvider)
+        where TWindow : Window
+    {
+        configureWindow(serviceProvider, window);
+        return window;
+    }
+
 }
